When a CPU or GPU temperature is marked available but fails the snapshot's checks, it turns into 0 with an Unavailable source. A sensor that returned 135 then looks the same as one that returned NaN or was vetoed by its metadata, so diagnostics cannot explain a missing temperature. For both devices, let readers of a snapshot learn why a reading was rejected, what it was and which source gave it. Existing members must return what they return today. It is fine that snapshots with different rejections compare unequal and that the printed form grows.

The snapshot takes raw temperature values in its constructor and hands readers checked ones. For the CPU, the _CpuTemperature initializer calls ShouldRejectAvailableTemperature and stores 0f when that returns true. The coarse flag and the GPU confidence go through the same test, and the header comment says that rejection also resets the source. This protects anything that draws a number, but it discards the evidence in the same step.

The loss starts in ShouldRejectAvailableTemperature itself. It folds two questions into one bool: whether the value fails IsValidTemperature, and whether the metadata has an unavailable or reject state. IsValidTemperature folds again, since NaN, an infinity, a value of 0 or less and a value of 130 or more all come out as the same false. By the time a field is set, nobody can say which condition fired.

This matters to code that explains rather than draws. The diagnostics projector turns CpuTemperatureSource and GpuTemperatureSource into text, and for a rejected reading both come out as Unavailable. A person reading that would probably conclude that no sensor was found, when a sensor was found and gave a value the snapshot refused. Those two situations call for different remedies.

I want three facts per device: the cause, the raw reading and the source the caller named. The cause alone would tell a reader that a value was above the range, but not whether it was 131 or 6000, and those hint at different faults. The source says which path to look at. All three are in the constructor arguments already, so nothing new has to be collected and HardwareMonitorService can go on building the snapshot exactly as it does.

An obvious alternative is to stop zeroing and let CpuTemperature carry the raw value next to a false availability flag. The toolbar reads both CpuTemperatureAvailable and CpuTemperature, and I would have to check every reader to be sure that none uses the number without the flag. Separate members whose names begin with Rejected avoid the question, because nobody picks them up by accident and the checked members keep their meaning.

For the cause I use an enum, TemperatureRejectionCause, with None, NotFinite, BelowRange, AboveRange and MetadataState. None is explicitly zero because this is a struct: a default snapshot never runs its initializers, and it should say that nothing was rejected. The reading and the source are nullable for the same reason, and because 0 is itself a value that can be rejected. A plain float could not distinguish a rejected 0 from no rejection at all.

The decision must live in one place. If I wrote a classifier beside the existing bool tests, the limits would stand twice and could drift apart. So ClassifyReading owns the limits, IsValidTemperature becomes a question of whether it returns None, FindRejectionCause adds the availability flag and the metadata, and ShouldRejectAvailableTemperature asks whether that returns anything but None. Every existing initializer that calls the two bool helpers can stay as it is.

The bounds need care in the inversion. Today a value passes when it is greater than 0f and less than 130f, so the failing sides are value <= 0f and value >= 130f. NaN has to be tested first, since every comparison with NaN is false and it would otherwise fall through to None and be accepted. Infinities are caught in that first test too, so positive infinity is reported as NotFinite rather than AboveRange, which describes it better.

A reading can fail on both counts, for example 0 together with metadata in a reject state. I let the metadata win. A number that arrives with such a state is probably a placeholder, and calling it BelowRange would blame the sensor for it. Nothing is lost, because the raw 0 is kept and shows that the number was out of range as well. The order affects only the reported cause; the yes or no answer is the same either way round.

Take a CPU reading of 135 passed as available with metadata that has no such state. Under the present lines IsValidTemperature is false, the reading is rejected and CpuTemperature is 0, which is all a reader gets. Under the new lines CpuTemperature is still 0, while CpuTemperatureRejectionCause is AboveRange, RejectedCpuTemperature is 135 and RejectedCpuTemperatureSource is the source the caller passed. With NaN instead, CpuTemperature is again 0, but the cause is NotFinite and the rejected reading is NaN.

Now take 45 passed as available with metadata that does carry an unavailable or reject state. Today that also ends as 0, though the number was plausible. With the new members the cause is MetadataState and the rejected reading is 45, so a reader can see that the veto came from the metadata. If 135 is passed as unavailable, nothing is rejected, CpuTemperature keeps 135 as it does now, the cause is None and the two nullable members are null.

There is one side effect to accept openly. The type is a record struct, so its equality runs over its fields and its printed form lists its public properties. Two snapshots that differ only in a rejected 135 against a rejected 140 store the same 0 today and would compare equal; with the raw reading kept, they differ. That seems right, because they record different samples, but any code that skips work on equal snapshots would see a change more often while a sensor misbehaves. Two rejected NaN readings still match, since float's Equals treats NaN as equal to itself.

The comments need to move with the behaviour. The header describes rejection as zeroing and resetting, and the type summary says raw values reach readers only through the field initializers. Both remain true, but they would leave a reader thinking that the rejected value is gone, so each gets a sentence about the separate members. The CPU example with 135 gets one as well. The note on valid readings belongs with the limits, so it goes to ClassifyReading.

Tests should pin the edges for both devices: 0 and a negative value give BelowRange, 130 gives AboveRange, 129.5 gives None, and NaN and both infinities give NotFinite. One case should combine 0 with a reject state and expect MetadataState. Each rejected case should also assert that the checked reading is still 0 and that the raw reading and source match what was passed. A default snapshot and a reading passed as unavailable should both report None with null for the other two members.

@@ -4,16 +4,41 @@
  * are computed from the raw constructor values, so readers get the checked values rather than what
  * the caller passed. A temperature that the caller marks available is rejected if it fails the
  * range check or its metadata reports an unavailable or reject state. Rejection zeroes the reading
- * and resets its source, confidence and coarse flag. The per-metric availability flags, CPU name
- * and selected GPU are init-only members outside the positional list.
+ * and resets its source, confidence and coarse flag. The cause of a rejection, the raw reading and
+ * its source stay readable through separate members, which are empty when nothing was rejected. The
+ * per-metric availability flags, CPU name and selected GPU are init-only members outside the
+ * positional list.
  */
 using ResourceRadar.Hardware;
 
 namespace ResourceRadar;
 
 /// <summary>
+/// Tells why a temperature that the caller marked available was rejected. None is the zero value,
+/// so a default snapshot reports no rejection.
+/// </summary>
+public enum TemperatureRejectionCause
+{
+    /// <summary>The reading was accepted, or the caller did not mark it available.</summary>
+    None = 0,
+
+    /// <summary>The reading was NaN or an infinity.</summary>
+    NotFinite,
+
+    /// <summary>The reading was zero or negative.</summary>
+    BelowRange,
+
+    /// <summary>The reading was at or above the upper limit.</summary>
+    AboveRange,
+
+    /// <summary>The metadata reported an unavailable or reject state.</summary>
+    MetadataState
+}
+
+/// <summary>
 /// The temperature parameters are shadowed by same-named members below, so their raw values reach
-/// readers only through the field initializers.
+/// readers only through the field initializers. A rejected raw reading is offered separately, under
+/// a name that says it was rejected.
 /// </summary>
 public readonly record struct MetricSnapshot(
     float CpuUsage,
@@ -49,6 +74,7 @@
     /// <summary>
     /// Rejection applies only when the caller claims the reading is available. For example, 135
     /// passed as available becomes 0, while a reading passed as unavailable is kept unchanged.
+    /// The 135 itself stays readable as RejectedCpuTemperature.
     /// </summary>
     private readonly float _CpuTemperature =
         ShouldRejectAvailableTemperature(CpuTemperatureAvailable, CpuTemperature, CpuTemperatureMetadata) ? 0f : CpuTemperature;
@@ -84,6 +110,30 @@
             ? false
             : CpuTemperatureIsCoarse;
     public bool CpuTemperatureIsCoarse => _CpuTemperatureIsCoarse;
+
+    /// <summary>
+    /// Explains a rejected CPU reading. For example, 135 passed as available gives AboveRange,
+    /// while an accepted reading or one passed as unavailable gives None.
+    /// </summary>
+    private readonly TemperatureRejectionCause _CpuTemperatureRejectionCause =
+        FindRejectionCause(CpuTemperatureAvailable, CpuTemperature, CpuTemperatureMetadata);
+    public TemperatureRejectionCause CpuTemperatureRejectionCause => _CpuTemperatureRejectionCause;
+
+    /// <summary>
+    /// The raw reading and source as the caller passed them, kept only for a rejected reading and
+    /// null otherwise. They are meant for diagnostics, not for display as a temperature.
+    /// </summary>
+    private readonly float? _RejectedCpuTemperature =
+        ShouldRejectAvailableTemperature(CpuTemperatureAvailable, CpuTemperature, CpuTemperatureMetadata)
+            ? CpuTemperature
+            : null;
+    public float? RejectedCpuTemperature => _RejectedCpuTemperature;
+
+    private readonly CpuTemperatureSource? _RejectedCpuTemperatureSource =
+        ShouldRejectAvailableTemperature(CpuTemperatureAvailable, CpuTemperature, CpuTemperatureMetadata)
+            ? CpuTemperatureSource
+            : null;
+    public CpuTemperatureSource? RejectedCpuTemperatureSource => _RejectedCpuTemperatureSource;
 
     /// <summary>
     /// Normalization is given the raw availability flag and the range check separately.
@@ -119,6 +169,28 @@
     public TemperatureConfidence GpuTemperatureConfidence => _GpuTemperatureConfidence;
 
     /// <summary>
+    /// Explains a rejected GPU reading, by the same rules as the CPU's cause.
+    /// </summary>
+    private readonly TemperatureRejectionCause _GpuTemperatureRejectionCause =
+        FindRejectionCause(GpuTemperatureAvailable, GpuTemperature, GpuTemperatureMetadata);
+    public TemperatureRejectionCause GpuTemperatureRejectionCause => _GpuTemperatureRejectionCause;
+
+    /// <summary>
+    /// The raw GPU reading and source, kept only for a rejected reading and null otherwise.
+    /// </summary>
+    private readonly float? _RejectedGpuTemperature =
+        ShouldRejectAvailableTemperature(GpuTemperatureAvailable, GpuTemperature, GpuTemperatureMetadata)
+            ? GpuTemperature
+            : null;
+    public float? RejectedGpuTemperature => _RejectedGpuTemperature;
+
+    private readonly GpuTemperatureSource? _RejectedGpuTemperatureSource =
+        ShouldRejectAvailableTemperature(GpuTemperatureAvailable, GpuTemperature, GpuTemperatureMetadata)
+            ? GpuTemperatureSource
+            : null;
+    public GpuTemperatureSource? RejectedGpuTemperatureSource => _RejectedGpuTemperatureSource;
+
+    /// <summary>
     /// The GPU passes its own reason, first mapped into the shared reason type by
     /// ResolveGpuTemperatureUnavailableReason.
     /// </summary>
@@ -157,14 +229,49 @@
         float value,
         TemperatureMetadata metadata)
     {
-        return isAvailable && (!IsValidTemperature(value) || metadata.HasUnavailableOrRejectState);
+        return FindRejectionCause(isAvailable, value, metadata) != TemperatureRejectionCause.None;
     }
 
     private static bool IsValidTemperature(float value)
     {
+        return ClassifyReading(value) == TemperatureRejectionCause.None;
+    }
+
+    /// <summary>
+    /// The metadata is asked before the range. A number that comes with an unavailable or reject
+    /// state may be a placeholder, so its range says little about the sensor.
+    /// </summary>
+    private static TemperatureRejectionCause FindRejectionCause(
+        bool isAvailable,
+        float value,
+        TemperatureMetadata metadata)
+    {
+        if (!isAvailable)
+        {
+            return TemperatureRejectionCause.None;
+        }
+
+        return metadata.HasUnavailableOrRejectState
+            ? TemperatureRejectionCause.MetadataState
+            : ClassifyReading(value);
+    }
+
+    private static TemperatureRejectionCause ClassifyReading(float value)
+    {
         // Valid readings lie strictly between 0 and 130. For example, 0 and 130 fail, 129.5
-        // passes, and NaN and infinities fail.
-        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f && value < 130f;
+        // passes, and NaN and infinities fail. NaN must be tested first, because it would pass
+        // both comparisons below.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return TemperatureRejectionCause.NotFinite;
+        }
+
+        if (value <= 0f)
+        {
+            return TemperatureRejectionCause.BelowRange;
+        }
+
+        return value >= 130f ? TemperatureRejectionCause.AboveRange : TemperatureRejectionCause.None;
     }
 
     private static TemperatureUnavailableReason ResolveGpuTemperatureUnavailableReason(
